The unit and paper size tests check comparisons from one side only. Equals and ordering are asserted with one unit on the left, and IsEqualTo is only ever called on `letter`. A comparison that answers differently when the two sides swap would go unnoticed, so both directions should be pinned.

Today the conversion test asserts `new Inch(11m).Equals(new Point(792m))` and `new Millimeter(210m) < new Inch(8.5m)`, always with the same operand on the left. The IsEqualTo test builds `letter`, `near` and `far` and asks every question of `letter`, for example `letter.IsEqualTo(far, PMA_SizeCheckType.SizeOnly)`. Nothing checks that the answers hold when the receiver and the argument swap places. For sizes that matters, because every tool compares a document's page against a chosen size and could call the comparison from either end.

I could add a separate test method for symmetry. That would repeat the setup of `letter`, `near` and `far`, so I prefer to extend the two existing tests right after their one-sided asserts. That keeps each reversed check beside the check it mirrors. For units I add the reverse Equals, `Point(792)` against `Inch(11)` and `Millimeter(279.4)` against `Point(792)`, plus the mirrored ordering `Inch(8.5) > Millimeter(210)`. C# requires `>` to be declared alongside `<`, so that operator exists. I also assert that `<` is false the other way round.

The reversed IsEqualTo cases carry the real weight. Suppose the size check compared a signed difference such as `other - this` against the tolerance. Then `letter.IsEqualTo(far, SizeOnly)` gives 618 − 612 = 6, which is refused as it should be. But `far.IsEqualTo(letter, SizeOnly)` would give 612 − 618 = −6, which passes a "no more than 4" test, and the sizes would wrongly count as equal. The current asserts would not catch this. With the new lines, `far.IsEqualTo(letter, SizeOnly)` must be false and `near.IsEqualTo(letter, SizeOnly)` must be true, because `near` is 4 pt off in both width and length.

The name checks should also be unaffected by direction. `far` shares the name "Letter" and `near` is called "Other". So NameOnly must be true for far and false for near, SizeOrName must be true for both, and SizeAndName must be false for both, exactly as with `letter` on the left. No production code changes. These are extra assertions that pin the behaviour I expect the comparison already has, and no existing check is loosened.

@@ -32,6 +32,11 @@
         Assert.Single(new System.Collections.Generic.HashSet<Unit> { new Inch(11m), new Point(792m), new Millimeter(279.4m) });
         // 210 mm is less than 215.9 mm, so units of different types compare by length.
         Assert.True(new Millimeter(210m) < new Inch(8.5m));
+        // Equality and ordering give the same answer with the operands swapped.
+        Assert.True(new Point(792m).Equals(new Inch(11m)));
+        Assert.True(new Millimeter(279.4m).Equals(new Point(792m)));
+        Assert.True(new Inch(8.5m) > new Millimeter(210m));
+        Assert.False(new Inch(8.5m) < new Millimeter(210m));
     }
 
     [Fact]
@@ -100,6 +105,16 @@
         Assert.True(letter.IsEqualTo(far, PMA_SizeCheckType.SizeOrName));
         Assert.False(letter.IsEqualTo(near, PMA_SizeCheckType.SizeAndName));
         Assert.False(letter.IsEqualTo(far, PMA_SizeCheckType.SizeAndName));
+        // Each check type gives the same answer when the two sizes swap places; far is 6 pt
+        // narrower than letter seen from its own side, which must still be too far.
+        Assert.True(near.IsEqualTo(letter, PMA_SizeCheckType.SizeOnly));
+        Assert.False(far.IsEqualTo(letter, PMA_SizeCheckType.SizeOnly));
+        Assert.True(far.IsEqualTo(letter, PMA_SizeCheckType.NameOnly));
+        Assert.False(near.IsEqualTo(letter, PMA_SizeCheckType.NameOnly));
+        Assert.True(near.IsEqualTo(letter, PMA_SizeCheckType.SizeOrName));
+        Assert.True(far.IsEqualTo(letter, PMA_SizeCheckType.SizeOrName));
+        Assert.False(near.IsEqualTo(letter, PMA_SizeCheckType.SizeAndName));
+        Assert.False(far.IsEqualTo(letter, PMA_SizeCheckType.SizeAndName));
         // 215.9 x 279.4 mm is 8.5 x 11 in, so size and name both match.
         Assert.True(letter.IsEqualTo(new PaperSize("Letter", new Millimeter(215.9m), new Millimeter(279.4m)), PMA_SizeCheckType.SizeAndName));
     }
